Language matching in Idiomas is a hand-written chain of prefix checks that repeats the supported list, so adding a language means editing two places that can drift apart. The prefix checks also use the current culture's comparison on a string that was lower-cased invariantly. Matching should follow the supported list directly and compare ordinally, with the same results for every ordinary code.

Today Normalizar trims and lower-cases the code with ToLowerInvariant, then runs six separate StartsWith checks in a fixed order: pt, fr, es, en, it, de. Each branch returns a literal that is also written in Suportados. ParaApi has its own special case: it returns "pt" when the normalized value equals Padrao and otherwise returns the code unchanged. So the knowledge that each supported code begins with its two-letter language lives in three places: the array, the if chain and the ternary. A seventh language added to Suportados would silently fall back to pt_BR until someone also extends the chain. The single-argument StartsWith is also the awkward part of the idiom, because it compares with the current culture. The string has already been normalized invariantly, so a culture-aware comparison adds nothing. It can even let ignorable characters such as a zero-width space count toward a match.

I want one loop over Suportados that takes each entry's first two letters and tests the trimmed, lower-cased input with StringComparison.Ordinal. On a match it returns the entry itself, and if nothing matches it still returns Padrao. A small private helper takes the two-letter language from a supported code. ParaApi then becomes that helper applied to the normalized value, which gives "pt" for pt_BR and the code itself for the others, since they are already two letters. Building a dictionary from prefix to code would also work, but for six entries a linear scan is clearer and keeps Suportados as the one source. Keeping a special case for Portuguese in ParaApi would keep the duplication I am trying to remove.

Order does not matter because the six prefixes are all different, so scanning in Suportados order gives the same answer the old chain gave. Some examples: "PT-pt" lowers to "pt-pt", starts with "pt" and yields pt_BR, as before. "en-US" yields "en" under both versions. "" and null match nothing and yield pt_BR. For ParaApi, "fr-CA" gives "fr" both before and after, and "pt_BR" gives "pt" both before and after. The only inputs that change are odd ones that matched only through culture-aware comparison. One is a leading zero-width space before "fr", which now falls back to pt_BR. That is the intended strictness.

Suportados is public and other code probably reads it, so its contents and order stay the same. I only add a comment stating that every entry must start with its two-letter language, since both Normalizar and ParaApi now depend on that. DaCultura and every caller of Normalizar and ParaApi keep their signatures and results. LancadorJogo passes Normalizar's output to the game, and ServicosLauncher sends ParaApi's output to the server.

A test should check that every entry of Suportados normalizes to itself. It should check that ParaApi returns a two-letter code for each entry, with "pt" for Padrao. It should also pin the mixed-case, regional, empty and null cases to the values listed above.

@@ -63,6 +63,10 @@
     public static class Idiomas
     {
         public const string Padrao = "pt_BR";
+        /// <summary>
+        /// Each code starts with its two-letter language; Normalizar matches on it and ParaApi sends
+        /// it, so a new language only needs an entry here.
+        /// </summary>
         public static readonly string[] Suportados = { "pt_BR", "en", "fr", "es", "it", "de" };
 
         /// <summary>
@@ -72,23 +76,24 @@
         public static string Normalizar(string codigo)
         {
             var c = (codigo ?? "").Trim().ToLowerInvariant();
-            if (c.StartsWith("pt")) return Padrao;
-            if (c.StartsWith("fr")) return "fr";
-            if (c.StartsWith("es")) return "es";
-            if (c.StartsWith("en")) return "en";
-            if (c.StartsWith("it")) return "it";
-            if (c.StartsWith("de")) return "de";
+            foreach (var suportado in Suportados)
+            {
+                if (c.StartsWith(Lingua(suportado), StringComparison.Ordinal))
+                    return suportado;
+            }
             return Padrao;
         }
+
+        /// <summary>The two-letter language at the start of a supported code, e.g. pt_BR gives pt.</summary>
+        private static string Lingua(string suportado) => suportado.Substring(0, 2);
 
         public static string DaCultura(CultureInfo cultura) => Normalizar(cultura?.Name);
 
         /// <summary>Idioma para a API/jogo: sem regional quando for português.</summary>
         public static string ParaApi(string idioma)
         {
-            var n = Normalizar(idioma);
             // For example, pt_BR or pt-PT gives pt, while fr-CA gives fr.
-            return n == Padrao ? "pt" : n;
+            return Lingua(Normalizar(idioma));
         }
     }
 
